The language picker only recognises the exact regional LCIDs listed in its tables. A regional variant that is missing from a table, such as Spanish for the United States, or a culture with no LCID of its own, drops straight to English even though its neutral language is supported. The UI language should be decided from the culture's neutral language whenever the exact region is unknown. It should also be possible to work out the language for a chosen culture rather than only the machine's current one, so that this can be checked without changing regional settings.

Today setLanguage reads System.Globalization.CultureInfo.CurrentCulture.LCID and looks for that number in eight per-language arrays. Row i of lcidTable pairs with entry i of languages. The first row that contains the number sets currentLanguage. If no row contains it, the method falls back to lang.ENGLISH. The comments say this plainly: an LCID in no array goes to English, and a culture with no LCID of its own matches nothing.

The weakness is that the arrays are a fixed list of regional LCIDs, and Windows knows many more regions than they cover. Take es-US. Its LCID is 21514, which appears in no row, so a user in that region gets English even though Spanish is supported. Newer cultures that report a placeholder LCID are probably in the same position, even when their neutral language is French, German or another supported language. Every row already lists the neutral LCID of its language: 10 for Spanish, 12 for French, 7 for German, 4 for Chinese. What is missing is a way to reach that neutral entry when the regional one is absent.

CultureInfo already models the relationship through Parent. es-US has es as its parent, and es has the invariant culture as its parent. So the fix is to keep the existing lookup unchanged and repeat it for each culture up the parent chain until something matches. The walk stops at the invariant culture, which is its own parent and would otherwise loop forever. I would rather do this than add more regional LCIDs to the arrays. Extending the arrays never finishes, and it is also why the tables are incomplete today.

I also considered matching on TwoLetterISOLanguageName against a new table of language codes. That would create a second source of truth next to lcidTable and languages, and those two arrays already have to be kept in step. The parent walk reuses the neutral LCIDs that are already there, so nothing new has to be kept aligned.

Order matters. The culture itself is tried first, so any LCID already listed keeps resolving exactly as before, because a direct match ends the walk before any parent is examined. Inside one culture, the found check at the top of the outer loop still means the first matching row wins. The parent is only consulted when nothing matched. The lcid variable moves inside the walk because it now changes on each step.

The second part of the request is to resolve a language for a given culture. I add an overload of setLanguage that takes a CultureInfo and holds the lookup. The existing parameterless setLanguage becomes a one-line call with CurrentCulture. The startup code calls Language.setLanguage() with no arguments, and tests call it the same way, so both keep compiling and keep the same source of culture. The note that the LCID comes from the formatting culture rather than the UI culture moves to the parameterless method, because that is now where the choice is made. A null culture never enters the walk and falls back to English. That is documented on the overload, so no separate guard is needed.

Three comments have to change. The first is the comment saying an LCID in no array is left to the English fallback; it is now tried through the parent culture first. The second is the block comment above the lookup, which said a culture without an LCID falls to English. The third is the comment on the !found branch, which should say that English is used only when nothing in the parent chain matched. It still resets an earlier choice, as before.

Four examples. For es-US, the present lines compare 21514 against every row, find nothing, and set ENGLISH. Under the new lines the first pass also finds nothing, Parent gives es with LCID 10, the last row matches, and currentLanguage becomes lang.SPANISH. For fr-FR, LCID 1036 is in the French row, so both versions set FRENCH on the first pass and the parent is never read. For a culture whose language has no row at all, such as ja-JP, the walk tries ja-JP, then ja, then reaches the invariant culture and stops, so the result stays ENGLISH as it is today. Passing CultureInfo.InvariantCulture directly skips the walk and gives ENGLISH, which also matches today, since its LCID is in no row.

Tests should use the new overload with fixed cultures so they do not depend on the machine. es-US should give SPANISH, a listed culture such as de-AT should still give GERMAN, and ja-JP, the invariant culture and null should all give ENGLISH. One more case should set currentLanguage to a non-English value first and then resolve an unsupported culture, to confirm it is still reset to ENGLISH. A custom culture with a placeholder LCID would be worth covering as well if the test machine provides one, but I would not depend on that.

The native side is untouched. getString still sends the enum value cast to int, and the enum values and their order in languages stay the same, so ITALIAN is still 6 and PORTUGUESE still 8 on the wire.

@@ -91,9 +91,24 @@
         /// </summary>
         public static void setLanguage()
         {
+            // LCID comes from the formatting culture in the Windows regional setting, not the UI
+            // culture.
+            setLanguage(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Called to set the current language based upon the LCID of the given culture,
+        /// or of its nearest parent culture that has a match
+        /// </summary>
+        /// <param name="culture"> culture whose language is used for the UI; a null
+        ///  culture falls back to English
+        /// </param>
+        public static void setLanguage(CultureInfo culture)
+        {
             // Each array lists the neutral language LCID, such as 4 for Chinese, and its regional
-            // variants, such as 2052 and 1028. An LCID that appears in no array is left to the
-            // English fallback.
+            // variants, such as 2052 and 1028. An LCID that appears in no array is tried again
+            // through the parent culture, and only an unmatched chain is left to the English
+            // fallback.
             int[] chineseLcids = new int[] { 3076, 5124, 2052, 4, 4100, 1028, 31748 };
             int[] englishLcids = new int[] { 9, 3081, 10249, 4105, 9225, 6153, 8201, 5129, 13321, 7177, 11273, 2057, 1033, 12297 };
             int[] frenchLcids = new int[] { 12, 2060, 3084, 1036, 5132, 6156, 4108 };
@@ -131,34 +146,42 @@
                 lang.SPANISH
             };
 
-            // LCID comes from the formatting culture in the Windows regional setting, not the UI
-            // culture. A culture with no LCID of its own does not match any row, so it falls back
-            // to English.
-            int lcid = System.Globalization.CultureInfo.CurrentCulture.LCID;
+            // The culture itself is tried first, so a listed LCID wins as before. A regional
+            // culture that no row lists, or a culture with no LCID of its own, is tried again
+            // through its parent, such as es-US through es, so the neutral LCID in the row
+            // decides. The walk ends at the invariant culture, which is its own parent.
             bool found = false;
 
-            for (int i = 0; i < lcidTable.Length; i++)
+            while (!found && culture != null && !CultureInfo.InvariantCulture.Equals(culture))
             {
-                // After a match, this stops the outer loop so the first matching row wins.
-                if (found)
+                int lcid = culture.LCID;
+
+                for (int i = 0; i < lcidTable.Length; i++)
                 {
-                    break;
+                    // After a match, this stops the outer loop so the first matching row wins.
+                    if (found)
+                    {
+                        break;
+                    }
+
+                    for (int j = 0; j < lcidTable[i].Length; j++)
+                    {
+                        if (lcid == lcidTable[i][j])
+                        {
+                            currentLanguage = languages[i];
+                            found = true;
+                            break;
+                        }
+                    }
                 }
 
-                for (int j = 0; j < lcidTable[i].Length; j++)
-                {
-                    if (lcid == lcidTable[i][j])
-                    {
-                        currentLanguage = languages[i];
-                        found = true;
-                        break;
-                    }
-                }
+                culture = culture.Parent;
             }
 
             if (!found)
             {
-                // This resets to English even when a language was set by an earlier call.
+                // No culture in the parent chain matched. This resets to English even when a
+                // language was set by an earlier call.
                 currentLanguage = lang.ENGLISH;
             }
         }
